When a dark or gray sheep dies, its puffs disappear long before they reach the cloud layer. The color change starts on the first frame even while a puff is still waiting to rise, and for darker sheep it also turns the puff fully transparent. Some puffs are gone before they move, and the cloud then seems to come from nowhere. Puffs should keep their wool color while they wait, change color as they rise, and stay visible until late in the climb, ending fully faded on arrival. Total timing and the resulting cloud should stay the same.

The death animation is meant to show a sheep breaking into puffs that climb and become a cloud. Each puff has its own delay, rise time and decoloration time. In the present loop the position only changes once riseDelay has run down, but the color is computed outside that branch, on every frame, from a separate decolorationTimer. The comment there says as much: a sprite can finish its color change before it starts rising.

For a light sheep that is only a slight oddity. For darker ones it breaks the animation, because the gray tints have alpha 0. Color.Lerp blends all four channels with one factor, so the moment the tint is complete the puff is also invisible. The turn to gray is hardly seen either, since the gray is strongest exactly when nothing is left to show it.

The default numbers make this certain, not occasional. Decoloration takes between 1 and 1.5 seconds, the rise takes between 2 and 4, and the delay can be as long as 2. Even with no delay at all, the slowest decoloration ends before the quickest rise does. With these defaults, no dark puff is ever visible when it arrives.

Take a dark puff with starting alpha 1, a delay of 1.8 seconds, a decoloration time of 1 and a rise time of 3. Today its alpha reaches 0 about one second in, while it still sits at its starting position. It waits another 0.8 seconds unseen and then makes the whole climb unseen. The kindest default case, delay 0, decoloration 1.5 and rise 2, still loses the puff at three quarters of its rise time.

Two things are tangled here, so I separate them. The tint belongs to the climb and should start when the climb starts. The loss of opacity belongs to the arrival and should depend on how much of the rise is done, not on the decoloration time. Once the tint starts with the rise, a second timer would always hold the same value as riseTimer, so decolorationTimer has no job left and I remove it.

The smallest alternative is to give the gray tints alpha 1. That would keep the puffs visible, but it would also discard the fade-out that the code deliberately gives darker sheep, and they would pop out of existence when the object is destroyed. Keeping alpha 0 as the end state and changing when it is approached respects that choice.

Another option is merely to move the color code inside the rising branch. That cures the puffs that vanish while waiting, but not those that vanish in mid-air: with a decoloration of 1 second and a rise of 3, the puff would still be gone a third of the way through. Raising the default decoloration times would not be reliable either, because those are public fields and a prefab probably stores its own values.

So I let the opacity hold its starting value until 70 percent of the rise and then move to the target alpha over the remaining 30 percent. With the default rise times that gives a fade of 0.6 to 1.2 seconds, long enough to read as a fade and late enough that the climb is seen. The share is a private constant, since it shapes the animation and needs no new setting on the component.

The example puff then behaves as follows. At one second it is still in its wool color at alpha 1, waiting. It starts to rise at about 1.8 seconds, is fully gray and still opaque at about 2.8, begins to fade at about 3.9, is at half opacity at about 4.35, and reaches alpha 0 at about 4.8, when its rise ends. The moment it finishes is the same as before.

The order inside the loop matters as well. At present the position is taken from riseTimer before the frame's time is added, so a puff's last update shows a point slightly short of the end, and finished puffs are removed right after the loop. With the fade tied to the rise, that would leave a faint ghost hanging at the layer until the other puffs are done. I advance the timer first and derive position and color from the new value, so the finishing frame shows progress 1 and alpha 0.

That reordering puts a rising puff one frame further along than today, which is not noticeable, and it does not alter how many frames a rise takes. The timer still grows by the same step once per rising frame, so an entry is finished on the same frame as before. The overshoot path keeps its shape: up to five percent above the target height over the first 90 percent, then back down.

Light sheep aim for the white tint at alpha 1. A sprite that starts opaque stays opaque throughout, and the only difference is that its whitening waits for its own rise. A sprite that starts partly transparent would now gain opacity late in the climb instead of early. I accept that, since one rule for every puff is easier to follow than a special case by direction. If someone configures a decoloration longer than the rise, the tint is cut short at arrival, but the opacity still reaches its target.

StateDying calls RiseToSky with the wool color, and that signature is untouched, as are the public fields and their defaults. The comments do need care: the header speaks of a random fade time, the summary of the per-sprite class says decolorationTimer runs from the first frame, and the note beside the gray tint says only that darker sheep fade out. All three should describe the new timing, or the next reader will be misled.

A test should drive a dark puff with fixed times. It should check that its color is unchanged while riseDelay is positive, that its alpha still equals the starting alpha at half the rise while the tint has already moved, that alpha lies strictly between start and target at 85 percent, and that the finishing frame leaves alpha 0 at the target position. A second case with a white target and an opaque start should show alpha 1 at every step. It is also worth watching one dark sheep in the scene, to judge whether 70 percent feels right.

@@ -1,8 +1,9 @@
 /*
  * Turns a dead sheep's sprites into puffs that rise to the cloud layer. RiseToSky must run first.
  * It picks a target tint and merged cloud size from the sheep color's brightness, and gives each
- * sprite a random delay, rise and fade time and a jittered target. Update moves and fades each
- * sprite and drops finished entries. When none remain, it asks CloudMaster for one cloud at the
+ * sprite a random delay, rise and tint time and a jittered target. Once a sprite's delay is over,
+ * Update moves and tints it, brings it to the target opacity late in the rise, and drops finished
+ * entries. When none remain, it asks CloudMaster for one cloud at the
  * sheep's x and z and destroys this object.
  */
 using UnityEngine;
@@ -17,15 +18,15 @@
 public class SheepDied : MonoBehaviour
 {
 	/// <summary>
-	/// Per-sprite state; riseDelay counts down before riseTimer starts, while decolorationTimer
-	/// runs from the first frame.
+	/// Per-sprite state; riseDelay counts down before riseTimer starts. Movement, tint and opacity
+	/// all follow riseTimer, so nothing changes on a sprite that is still waiting.
 	/// </summary>
 	private class SheepCloudAdditionalInformation
 	{
 		// rise und decolouration
 		public float riseTimer =0;
 		public float targetRiseTime = 0;
-		public float decolorationTimer = 0;
+		// seconds of rising until the tint is complete
 		public float targetDecolorationTime = 0;
 		
 		// style parameters
@@ -46,6 +47,8 @@
 	public float RiseToSkyMaximumDelay = 2f;
 	public float MaximumRiseTime = 4f;
 	public float MinimumRiseTime = 2f; 
+	// share of the rise after which a sprite starts to approach its target opacity
+	private const float FadeOutStart = .7f;
 	public float MaximumDecolorationTime = 1.5f;
 	public float MinimumDecolorationTime = 1f;
 
@@ -60,45 +63,24 @@
 		if(mAllCloudInformations!=null && mAllCloudInformations.Count>0) 
 		{
 			mTimer+=Time.deltaTime;
-			float delay1 = .05f;
-			float relPointDelay1 = .9f;
 			
 			foreach(SheepCloudAdditionalInformation sci in mAllCloudInformations)
 			{
-				// handle rise
-				if(sci.riseDelay<=0)
-				{
-					// normalized time
-					float t = Mathf.Clamp01(sci.riseTimer/sci.targetRiseTime);
-					Vector3 newPos;
-					
-					// linear overshoot interpolation
-					if(t<relPointDelay1)
-					{
-						// For the first 90% of the rise the sprite moves linearly to 5% above the
-						// target height, then back down in the last 10%; a target y of 20 peaks at
-						// 21 when t reaches 0.9.
-						newPos = Vector3.Lerp(sci.startingPosition, new Vector3(sci.targetPosition.x, sci.targetPosition.y*(1+delay1), sci.targetPosition.z),t/relPointDelay1);
-					}
-					else
-					{
-						newPos = Vector3.Lerp(new Vector3(sci.targetPosition.x, sci.targetPosition.y*(1+delay1), sci.targetPosition.z), sci.targetPosition,(t-relPointDelay1)/(1-relPointDelay1));
-					}
-					
-					sci.transform.position = newPos;
-					sci.riseTimer+=Time.deltaTime;
-				}
-				else
+				// a waiting sprite keeps its place and its wool color
+				if(sci.riseDelay>0)
 				{
 					sci.riseDelay-=Time.deltaTime;
+					continue;
 				}
 				
-				// linear interpolation
-				float t2 = Mathf.Clamp01(sci.decolorationTimer/sci.targetDecolorationTime);
-				// Fading ignores riseDelay, so a sprite can finish its color change before it
-				// starts rising.
-				sci.spriteRenderer.color = Color.Lerp(sci.startingColor,sci.targetColor,t2);
-				sci.decolorationTimer+=Time.deltaTime;
+				// Advance first, so that the frame which completes the rise also shows the final
+				// position and opacity before the entry is dropped.
+				sci.riseTimer+=Time.deltaTime;
+				
+				// normalized time
+				float t = Mathf.Clamp01(sci.riseTimer/sci.targetRiseTime);
+				sci.transform.position = GetRisePosition(sci,t);
+				sci.spriteRenderer.color = GetRiseColor(sci,t);
 			}
 
 			// remove finished clouds, and once last cloud is finished destroy object
@@ -112,6 +94,38 @@
 				Destroy(gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Position of a sprite at the normalized rise time t, with a linear overshoot.
+	/// </summary>
+	private static Vector3 GetRisePosition(SheepCloudAdditionalInformation sci, float t)
+	{
+		float delay1 = .05f;
+		float relPointDelay1 = .9f;
+		Vector3 overshootPosition = new Vector3(sci.targetPosition.x, sci.targetPosition.y*(1+delay1), sci.targetPosition.z);
+		
+		// For the first 90% of the rise the sprite moves linearly to 5% above the target height,
+		// then back down in the last 10%; a target y of 20 peaks at 21 when t reaches 0.9.
+		if(t<relPointDelay1)
+		{
+			return Vector3.Lerp(sci.startingPosition, overshootPosition,t/relPointDelay1);
+		}
+		return Vector3.Lerp(overshootPosition, sci.targetPosition,(t-relPointDelay1)/(1-relPointDelay1));
+	}
+
+	/// <summary>
+	/// Color of a sprite at the normalized rise time t. The tint starts with the rise, while the
+	/// opacity holds until FadeOutStart and reaches its target when the rise ends.
+	/// </summary>
+	private static Color GetRiseColor(SheepCloudAdditionalInformation sci, float t)
+	{
+		float tintProgress = Mathf.Clamp01(sci.riseTimer/sci.targetDecolorationTime);
+		Color newColor = Color.Lerp(sci.startingColor,sci.targetColor,tintProgress);
+		
+		float fadeProgress = Mathf.Clamp01((t-FadeOutStart)/(1-FadeOutStart));
+		newColor.a = Mathf.Lerp(sci.startingColor.a,sci.targetColor.a,fadeProgress);
+		return newColor;
 	}
 
 	public void RiseToSky(Color sheepColor)
@@ -128,8 +142,8 @@
 		if(sumCol<.4f)
 		{
 			mMergedCloudsize = Mathf.FloorToInt(32);
-			// Both gray tints have alpha 0, so darker sheep fade out, while the white tint keeps
-			// alpha 1.
+			// Both gray tints have alpha 0, so darker sheep fade out at the end of their rise,
+			// while the white tint keeps alpha 1.
 			targetColor = new Color(.375f,.375f,.375f,0);
 		}
 		else if(sumCol<.75f)
